The UI screen and width-dependence tests leave some behaviour unchecked.

- The screen test only goes through Show and Hide. Nothing checks that activating or deactivating the screen's own object directly changes whether it counts as showing.
- In play, the position is checked only at the first width, and only for the widget that recalculates.
- Nothing shows that screen height is ignored, or that widths above the recorded 1920 scale up.
- Outside play, nothing checks that the recorded rect survives while the ratio is kept, or that it is taken again after a resize when the ratio is off.

Cover these cases so the layout rules are fixed by tests.

The first screen test takes one path through the screen. It hides it, deactivates the parent, shows it again, and checks that IsShowing is true while activeInHierarchy is false. That rules out IsShowing being based on the hierarchy. It does not show what IsShowing is based on, because only Show and Hide ever change the screen's object. If IsShowing returned a private flag that Show and Hide set, the test would still pass. The file header says the showing state follows the screen's own active flag. To test that claim, I want a case that calls SetActive on the screen's object directly, with Show and Hide not involved.

That new test builds the same parent and screen pair. It deactivates the screen's object and expects IsShowing to be false, then reactivates it and expects true. Next it deactivates only the parent. IsShowing should still be true, because the screen's own flag has not changed. Finally Hide should still turn IsShowing false while the parent is inactive. I call StartGame first, as the existing screen test does, because the screen probably relies on that setup.

In the in-play width test, the widget's rect is recorded as (96, 60, 480, 120) against a 1920-wide screen. At width 1280 both size and position are checked: 320×80 at (64, 40). After the width changes to 960, only sizes are checked. The anchoredPosition of the recalculating widget is not checked at 960. The start-only widget has only its size checked. A regression that scaled sizes every frame but positions only once would pass. So would one that froze the start-only widget's size but let its position drift.

At 960 the scale is 960/1920 = 0.5, so the recalculating widget should sit at (48, 30). The start-only widget should stay at the (64, 40) it took at 1280. I add both assertions next to the size checks they go with.

Two more in-play properties rest only on the comment that every size is scaled by the current width divided by 1920. The first is that height plays no part. I set the width to exactly 1920 and the height to 400, an aspect very different from the recorded 1080. The widget should then keep its recorded 480×120 at (96, 60). Changing only the height to 1440 and running a frame should leave those values as they are. The second is that the scale is not capped at 1. At width 3840 the factor is 2, giving 960×240 at (192, 120). All of these numbers are exact in floating point, so the ToString comparisons the file already uses stay reliable. I put these cases in a separate fact. That keeps the existing one focused on the 1280 to 960 change.

The out-of-play test has two gaps. With KeepRatioInEdiotr on and the width halved from 1280 to 640, it checks the halved size and the DontSave flag. It does not check the position, which should halve from (10, 20) to (5, 10), matching the in-play rule. It also does not check that InitialRect is still the recorded (10, 20, 300, 100). That matters because the scaled rect must not replace the recorded one. If it did, each later frame would scale an already scaled rect. I add both assertions right after the DontSave check that follows the halved size.

The other gap is the ratio-off path after a resize. The test shows that one frame copies the current rect and screen into the recorded values. It never shows that this keeps happening when the screen changes later. The new fact records at 1280×720, then changes the width to 640 and the rect size to 200×80, and runs a frame. With the ratio off, the widget should take the new values as its starting point. InitialScreen should become (0, 0, 640, 720) and InitialRect should become (10, 20, 200, 80). The rect should keep the size I set, with no scaling, and its hide flags should stay None. Under the current tests a widget that recorded only once on its first frame would go unnoticed. The new case would catch that, because InitialScreen would still read 1280 wide.

I considered using activeSelf in the screen test to tie IsShowing to the flag more directly. I keep to IsShowing and SetActive, which the file already calls this way, so the test depends only on the GameObject surface it already uses. Like the existing out-of-play test, the new one sets Application.isPlaying to false without resetting it. The shared test base probably restores the global state between tests, since the existing test already relies on that.

No existing assertion is removed or loosened. The 320×80 size of the start-only widget, the DontSave flag and its clearing on destroy are all still checked. The file header mentions only size scaling and the two out-of-play behaviours. I reword it to also cover position and height independence, and that the ratio-off path keeps re-recording.

@@ -1,7 +1,9 @@
 /*
- * Checks that a screen's showing state follows its own active flag rather than its parent's. It
- * also checks that the width-dependence widget scales its rect with screen width during play and,
- * outside play, records its starting rect or keeps the ratio while changing the rect's hide flags.
+ * Checks that a screen's showing state follows its own active flag rather than its parent's, both
+ * through Show and Hide and through direct activation. It also checks that the width-dependence
+ * widget scales its rect's size and position with screen width alone during play and, outside
+ * play, keeps recording its starting rect as the screen changes or keeps the ratio while changing
+ * the rect's hide flags.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,25 @@
         // Show marks the screen as showing even while its inactive parent keeps it out of the
         // hierarchy.
         Assert.False(screen.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void IsShowingFollowsDirectActivationOfTheScreenItself()
+    {
+        StartGame();
+        GameObject parent = new GameObject("Parent");
+        UIScreen screen = new GameObject("Screen").AddComponent<UIScreen>();
+        screen.transform.SetParent(parent.transform);
+
+        screen.gameObject.SetActive(false);
+        Assert.False(screen.IsShowing());
+        screen.gameObject.SetActive(true);
+        Assert.True(screen.IsShowing());
+        // Deactivating only the parent leaves the screen's own flag, and so its showing state, alone.
+        parent.SetActive(false);
+        Assert.True(screen.IsShowing());
+        screen.Hide();
+        Assert.False(screen.IsShowing());
     }
 
     static UIWidthDependence CreateWidget(bool onlyOnStart)
@@ -50,9 +71,32 @@
         Screen.width = 960;
         Engine.Frame();
         Assert.Equal(new Vector2(240, 60).ToString(), widget.rect.sizeDelta.ToString());
+        Assert.Equal(new Vector2(48, 30).ToString(), widget.rect.anchoredPosition.ToString());
         // At 960 the scale is 0.5, giving 240×60; the widget flagged for start only keeps the size
         // it computed when it started.
         Assert.Equal(new Vector2(320, 80).ToString(), fixedWidget.rect.sizeDelta.ToString());
+        Assert.Equal(new Vector2(64, 40).ToString(), fixedWidget.rect.anchoredPosition.ToString());
+    }
+
+    [Fact]
+    public void WidthDependenceIgnoresHeightAndScalesAboveTheRecordedWidth()
+    {
+        Screen.width = 1920;
+        Screen.height = 400;
+        UIWidthDependence widget = CreateWidget(false);
+        // At the recorded width the scale is 1 whatever the height, so the recorded rect is kept.
+        Assert.Equal(new Vector2(480, 120).ToString(), widget.rect.sizeDelta.ToString());
+        Assert.Equal(new Vector2(96, 60).ToString(), widget.rect.anchoredPosition.ToString());
+
+        Screen.height = 1440;
+        Engine.Frame();
+        Assert.Equal(new Vector2(480, 120).ToString(), widget.rect.sizeDelta.ToString());
+
+        // 3840 / 1920 = 2, so the rect doubles rather than being capped at its recorded size.
+        Screen.width = 3840;
+        Engine.Frame();
+        Assert.Equal(new Vector2(960, 240).ToString(), widget.rect.sizeDelta.ToString());
+        Assert.Equal(new Vector2(192, 120).ToString(), widget.rect.anchoredPosition.ToString());
     }
 
     [Fact]
@@ -78,9 +122,36 @@
         // so the scaled size is not saved.
         Assert.Equal(new Vector2(150, 50).ToString(), widget.rect.sizeDelta.ToString());
         Assert.Equal(HideFlags.DontSave, widget.rect.hideFlags);
+        // The position halves with the size, and the recorded rect stays as it was so later frames
+        // do not scale an already scaled rect.
+        Assert.Equal(new Vector2(5, 10).ToString(), widget.rect.anchoredPosition.ToString());
+        Assert.Equal(new Rect(10, 20, 300, 100), widget.InitialRect);
 
         Object.Destroy(widget.gameObject);
         // Destroying the widget clears the DontSave flag again.
         Assert.Equal(HideFlags.None, widget.rect.hideFlags);
     }
+
+    [Fact]
+    public void WidthDependenceOutOfPlayRecordsAgainAfterTheScreenChanges()
+    {
+        Application.isPlaying = false;
+        Screen.width = 1280;
+        Screen.height = 720;
+        UIWidthDependence widget = Create<UIWidthDependence>("Widget");
+        widget.gameObject.SetActive(true);
+        widget.rect.anchoredPosition = new Vector2(10, 20);
+        widget.rect.sizeDelta = new Vector2(300, 100);
+        Engine.Frame();
+
+        // Without keeping the ratio, a resized screen and rect become the new starting values and
+        // the rect is left exactly as it was set.
+        Screen.width = 640;
+        widget.rect.sizeDelta = new Vector2(200, 80);
+        Engine.Frame();
+        Assert.Equal(new Rect(10, 20, 200, 80), widget.InitialRect);
+        Assert.Equal(new Rect(0, 0, 640, 720), widget.InitialScreen);
+        Assert.Equal(new Vector2(200, 80).ToString(), widget.rect.sizeDelta.ToString());
+        Assert.Equal(HideFlags.None, widget.rect.hideFlags);
+    }
 }
